The examination form offers several groups of options (localization, primary and secondary elements, color, and the two destruction sets). Each group has an "available" list and a "selected" list. The view model only fills these once, when it is created. It gives no way to move an option from one side to the other. It also gives no way to clear the form for another entry. An option that goes back to the available side cannot be returned to its original place in the list. The view model should move options in both directions, keep the available lists in their original order, and reset every group to its starting state.

Today the constructor does two separate jobs. First it copies the current reception's photos, or starts with an empty photo collection. Then it builds the option groups. For localization, primary elements, secondary elements, color and the two destruction sets, it wraps a private source list in a new ObservableCollection and assigns it to the matching Available property. It then assigns a fresh empty ObservableCollection to each Selected property. The comments there explain why it goes through the setters: that is how each Selected collection gets its CollectionChanged handler, so adding or removing an item raises PropertyChanged under the property's own name.

That is the only place where the groups reach a usable state. To start the form over, someone would have to repeat all twelve assignments, know which private list feeds which property, and know that both destruction properties come from Destructions. The page probably has to create a whole new view model for that. Doing so also copies the photos again from the reception, which is not what "clear the selections" should mean.

The second gap is the move itself. Nothing here takes an option out of an Available collection and puts it into the matching Selected one, or the other way round. The page probably does this on its own, with Remove on one collection and Add on the other. A plain Add puts a returned option at the end of the Available collection. Take color, whose source order begins healthy, red, lightRed, darkRed and ends with black. After red is selected and then deselected with an Add, AvailableColor reads healthy, lightRed, darkRed, … black, red. The list now drifts further from its designed order each time the user changes their mind.

I want three public operations: a reset, a select and a deselect. The reset is the part of the constructor that builds the groups, moved into a public ResetSelections method, with the constructor calling it right after the photo setup. The constructor then behaves exactly as it does today. The same assignments run in the same order, and the PropertyChanged events they raise during construction still have no listeners. The existing comments move with the code. I only reword the one that says "each new view model starts with the full set" so that it talks about each reset. Photos stay outside the reset. Clearing chosen options should not throw away pictures the user has taken.

I considered refilling the existing collections in place with Clear and Add instead of assigning new ones. That would keep the same instances alive for any binding that captured them. But it needs a null check for every Available and Selected property, because a caller can assign null through any of them. It would also fire a change event for every single item. Assigning new collections through the setters is what the constructor already does, and the header comment says the Selected setters move the handler from the old collection to the new one. So a replaced Selected collection stops reporting for its property. A reset therefore gives bindings one clean PropertyChanged per property, which they already handle.

For select and deselect, the caller passes the Selected collection it is working with and the option. The method works out the rest. A private TryGetOptionGroup compares the given collection by reference against the six current Selected fields. It returns the paired Available collection and the source list that fixes the order. SelectedLocalization pairs with _localization. SelectedPrimary_m_e pairs with primary_m_e, SelectedSecond_m_e with second_m_e, and SelectedColor with color. Both SelectedDestructions and Selectedsurgical_excision pair with Destructions, because that is the list their Available collections are copied from.

I prefer the reference match to an enum or a string key. The page binds to these collection properties anyway, so it already holds the instance it wants to change. A new enum would be one more thing that has to stay in step with the six property pairs.

The lookup fails in a few cases, and then nothing changes. It fails for null. It fails for a collection that belongs to no group, including an old Selected collection that was replaced by a reset or a direct assignment. It also fails when the matching Available property has been set to null. SelectOption returns false in all of these, and also when the option is null or not currently in the Available collection. It uses the return value of Remove, so an option can never be "selected" twice. When the removal succeeds, it adds the option to the Selected collection. Through the handler the constructor attached, that raises PropertyChanged for the Selected property.

DeselectOption mirrors this. It returns false, changing nothing, on a failed lookup, a null option, or an option that is not in the Selected collection. Once the option is removed from the Selected side, it goes back into Available at its source position. I count forward past every entry whose index in the source list is lower than the returned option's index, then insert there. Entries that are not in the source at all have index −1, so they count as earlier and are passed over. The Available collections are only ever built from the source lists, so that case should not arise in practice.

Two more edge cases belong with the deselect. If the option is already back in Available (say the caller put it there by hand), I still remove it from Selected but do not insert a duplicate, and I return true. If the option does not occur in the source list at all, no position is right for it, so it is appended to the end.

Here is the color example with the new code. The user selects red and then lightRed, so AvailableColor is healthy, darkRed, pink, and so on. Deselecting red finds source index 1. The count passes healthy (0 < 1) and stops at darkRed (3 is not < 1). Red goes in at position 1, giving healthy, red, darkRed, … black. lightRed stays selected. A second example is localization. The source has thirteen entries, face through foot. After face and hair are selected, AvailableLocalization holds eleven entries. After a reset it holds all thirteen in source order again, and SelectedLocalization is a new empty collection.

The destruction pair needs a specific check, because its two groups share one source. Deselecting chemicalDestruction from Selectedsurgical_excision must return it to Availablesurgical_excision only, and leave AvailableDestructions as it was. The lookup pairs by the Selected collection, not by the source, and the two Available collections are separate copies, as the existing comment says. So this holds.

The file header comment needs updating. It says the constructor fills the groups, which is still true, but it should also mention the reset and the two move operations and the ordering they keep. Nothing about the photos changes. The page only ever touches ReceptionPhotos on this view model, and that property and the constructor's photo branch are untouched.

Tests should cover these cases. Selecting then deselecting an option restores the exact original order. An option not currently available cannot be selected. A foreign collection or null is refused, and so is a collection made stale by a reset. The two destruction groups do not affect each other. After a reset, every Available collection equals its source and every Selected collection is empty, while ReceptionPhotos still holds the same photos.

@@ -3,8 +3,11 @@
  * every option label taken from Resource strings. Fixed option lists are exposed directly through
  * read-only properties. For localization, primary elements, secondary elements, color and the two
  * destruction sets, the constructor copies a source list into an Available collection and creates
- * an empty Selected collection. Each Selected setter moves its CollectionChanged handler from the
- * old collection to the new one, so adding or removing an item raises PropertyChanged under that
+ * an empty Selected collection, and ResetSelections repeats that later to start the form over.
+ * SelectOption and DeselectOption move an option between the two collections of a group, putting a
+ * returned option back at its place in the source order. Each Selected setter moves its
+ * CollectionChanged handler from the old collection to the new one, so adding or removing an item
+ * raises PropertyChanged under that
  * property's own name. The photo collection is copied once from DataStorage.CurrentReception at
  * construction, or starts empty when there is no current reception.
  */
@@ -106,9 +109,21 @@
             else
                 ReceptionPhotos = new ObservableCollection<ReceptionPhoto>();
 
+            // The option groups are filled by the same method that later resets the form, so a
+            // fresh view model and a reset one start from identical collections.
+            ResetSelections();
+        }
+
+        /// <summary>
+        /// Returns every option group to its starting state: each Available collection again holds
+        /// the full source list in its original order and each Selected collection is empty. The
+        /// photo collection is left as it is.
+        /// </summary>
+        public void ResetSelections()
+        {
             // The ObservableCollection constructor copies the items, so removing an entry from an
-            // Available collection leaves the source list intact, and each new view model starts
-            // with the full set again.
+            // Available collection leaves the source list intact, and each reset starts with the
+            // full set again.
             AvailableLocalization = new ObservableCollection<string>(_localization);
             AvailablePrimary_m_e = new ObservableCollection<string>(primary_m_e);
             AvailableSecond_m_e = new ObservableCollection<string>(second_m_e);
@@ -120,7 +135,8 @@
 
             // Assigned through the setters rather than the fields so that each empty collection
             // gets its CollectionChanged handler attached; writing the fields directly would leave
-            // later adds and removes unannounced.
+            // later adds and removes unannounced. The setters also detach the handlers from the
+            // collections being replaced.
             SelectedLocalization = new ObservableCollection<string>();
             SelectedPrimary_m_e = new ObservableCollection<string>();
             SelectedSecond_m_e = new ObservableCollection<string>();
@@ -312,6 +328,49 @@
         {
             OnPropertyChanged(nameof(Selectedsurgical_excision));
         }
+
+        /// <summary>
+        /// Moves option from the Available collection of the group that selected belongs to into
+        /// selected. Returns false, changing nothing, when selected is not one of this view model's
+        /// current Selected collections or the option is not currently available.
+        /// </summary>
+        public bool SelectOption(ObservableCollection<string> selected, string option)
+        {
+            if (!TryGetOptionGroup(selected, out ObservableCollection<string> available, out List<String> source))
+                return false;
+            if (option == null || !available.Remove(option))
+                return false;
+            selected.Add(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves option from selected back to the Available collection of its group, at the position
+        /// it has in the group's source list. Returns false, changing nothing, when selected is not
+        /// one of this view model's current Selected collections or does not hold the option.
+        /// </summary>
+        public bool DeselectOption(ObservableCollection<string> selected, string option)
+        {
+            if (!TryGetOptionGroup(selected, out ObservableCollection<string> available, out List<String> source))
+                return false;
+            if (option == null || !selected.Remove(option))
+                return false;
+            // An option that is already offered again is not added a second time.
+            if (available.Contains(option))
+                return true;
+            int sourceIndex = source.IndexOf(option);
+            if (sourceIndex < 0)
+            {
+                // Not part of the group's list, so there is no place to keep; it goes to the end.
+                available.Add(option);
+                return true;
+            }
+            int index = 0;
+            while (index < available.Count && source.IndexOf(available[index]) < sourceIndex)
+                index++;
+            available.Insert(index, option);
+            return true;
+        }
         /// <summary>
         /// _localization, like primary_m_e, second_m_e and color, has no property of its own and
         /// reaches bindings only through the copy held here.
@@ -348,6 +407,50 @@
         private void SelectedLocalizationCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedLocalization));
+        }
+
+        /// <summary>
+        /// Finds the Available collection and the source list that belong with selected. The match
+        /// is by reference against the current Selected properties, so a collection that has since
+        /// been replaced, or a null, belongs to no group.
+        /// </summary>
+        private bool TryGetOptionGroup(ObservableCollection<string> selected, out ObservableCollection<string> available, out List<String> source)
+        {
+            available = null;
+            source = null;
+            if (selected == null)
+                return false;
+            if (ReferenceEquals(selected, _selectedLocalization))
+            {
+                available = _availableLocalization;
+                source = _localization;
+            }
+            else if (ReferenceEquals(selected, _selectedPrimary_m_e))
+            {
+                available = _availablePrimary_m_e;
+                source = primary_m_e;
+            }
+            else if (ReferenceEquals(selected, _selectedSecond_m_e))
+            {
+                available = _availableSecond_m_e;
+                source = second_m_e;
+            }
+            else if (ReferenceEquals(selected, _selectedColor))
+            {
+                available = _availableColor;
+                source = color;
+            }
+            else if (ReferenceEquals(selected, _selectedDestructions))
+            {
+                available = _availableDestructions;
+                source = Destructions;
+            }
+            else if (ReferenceEquals(selected, _selectedsurgical_excision))
+            {
+                available = _availablesurgical_excision;
+                source = Destructions;
+            }
+            return available != null;
         }
         /// <summary>
         /// Handlers are invoked on whichever thread changed the property or the collection; nothing
